Saving a new choice of removed tabs and reports overwrites the old one for good. Someone who picks their tabs by hand and then tries another view has to rebuild their own selection from memory.

Let the user go back to the view in force before the last real change, with tabs and reports together. Going back twice should swap the two views. Saving an unchanged view must not lose the remembered one. The program should also be able to tell whether there is anything to go back to. With nothing remembered, the earlier view counts as the full one.

Записать joins the distinct tab names into one comma-separated value, puts it under КлючУбранных, puts either "основные" or an empty string under КлючОтчётов, and saves. Nothing looks at what those two rows held before, so the outgoing view disappears at the moment of saving. That hurts most for a selection made by hand, because a preset such as Просто can be applied again at any time, while a personal list exists only in the row that is being replaced.

I want the memory to live inside Записать rather than in whatever screen calls it. Any caller that changes the view then gets the same behaviour, and the old and new values go into one SaveChanges, so the database does not end up with a new view and a stale memory of the old one. The remembered view needs its own two rows, because tabs and reports are separate values today and packing both into one row would mean a second format to parse. The existing keys and their contents stay as they are, so databases that already hold a view keep reading correctly.

The awkward point is how an empty value behaves: it deletes the row, so a remembered full view looks the same as no memory at all. I considered a marker row to tell them apart, but it is not needed. A missing tab row reads as an empty set and a missing report row does not equal "основные", which together are the full view, and that is also what a fresh database shows. So "nothing remembered" can honestly mean "the full view came before". For a database that already holds a narrowed view, going back before any further save gives the full view, which is a sensible answer, and that step back itself remembers the narrowed one properly.

Remembering must happen only when the view really changes. If someone opens the choice and confirms it untouched, copying the current rows unconditionally would make the remembered view equal to the current one and the way back would be gone. I compare as sets, since tab order carries no meaning for a reader of Убраны, and I compare the new list after passing it through the same parsing as the stored one. That is why the splitting moves into Разобрать: stray spaces or empty pieces then cannot make two equal views look different. The joined string is still what gets stored, in the caller's order, as now.

Take a database where the tab row holds "Бюджет" and there is no report row, and save the tabs "Статьи" and "Проекты" with main reports only. Under the present lines the rows become "Статьи,Проекты" and "основные", and "Бюджет" is nowhere. Under the new lines those two rows come out the same, and КлючПрежнихУбранных additionally holds "Бюджет", while the remembered report row is absent, meaning all reports. Saving "Проекты" and "Статьи" with the same report choice afterwards compares equal, so "Бюджет" survives, although the tab row itself takes the new order.

Going back is then just ВернутьПрежний reading the remembered pair and handing it to Записать. Both reads finish before any write, and Записать remembers the view being left, so a second call returns to "Статьи,Проекты" with main reports. ЕстьПрежний asks whether the remembered view differs from the current one; on an untouched database both are full, so it says false and a button can stay disabled. The memory is one step deep, which fits a swap and keeps the settings small.

The opening comment says that both keys in Записать are saved together, which becomes too narrow, so it has to mention the remembered pair. Tests should pin down the swap in both directions, the case where only the report choice changes, a repeated save with reordered tabs, the return to a full view, and the false answer on an empty database. It still has to be checked that no other code expects a fixed number of settings rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's view choices as settings rows in the database: removed tabs, whether only
- * the main reports show, and whether to ask about the view at login. Reads use a no-tracking
- * lookup. Writes go through Поставить, which only stages an add, update or removal. The public
- * writers then call SaveChanges once, so both keys in Записать are saved together.
+ * the main reports show, whether to ask about the view at login, and the view that was in force
+ * before the last change. Reads use a no-tracking lookup. Writes go through Поставить, which only
+ * stages an add, update or removal. The public writers then call SaveChanges once, so the new
+ * view and the remembered one in Записать are saved together.
  */
 using Microsoft.EntityFrameworkCore;
 using CybeRio.Core.Сущности;
@@ -18,6 +19,9 @@
     public const string КлючУбранных = "база.вид.убраны";
     public const string КлючОтчётов  = "база.вид.отчёты";
     public const string КлючСпросить = "база.вид.спросить";
+    // The view before the last change. Missing rows mean the full view, as for the current one.
+    public const string КлючПрежнихУбранных = "база.вид.прежние.убраны";
+    public const string КлючПрежнихОтчётов  = "база.вид.прежние.отчёты";
 
     /// <summary>Вкладки простого вида.</summary>
     public static readonly IReadOnlyList<string> Просто =
@@ -28,7 +32,10 @@
     /// are dropped, and a missing row gives an empty set.
     /// </summary>
     public static IReadOnlySet<string> Убраны(КонтекстБазы база)
-        => (Прочитать(база, КлючУбранных) ?? string.Empty)
+        => Разобрать(Прочитать(база, КлючУбранных));
+
+    private static IReadOnlySet<string> Разобрать(string? список)
+        => (список ?? string.Empty)
             .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
             .ToHashSet();
 
@@ -43,10 +50,34 @@
     {
         // Distinct keeps duplicate tab names out of the stored list; an empty list becomes an
         // empty string, which deletes the row.
-        Поставить(база, КлючУбранных, string.Join(",", убраны.Distinct()));
+        var новые = string.Join(",", убраны.Distinct());
+        // The outgoing view is remembered only when the view really changes, so saving the same
+        // choice again does not overwrite it.
+        if (!Совпадает(база, Разобрать(новые), основныеОтчёты))
+        {
+            Поставить(база, КлючПрежнихУбранных, Прочитать(база, КлючУбранных) ?? string.Empty);
+            Поставить(база, КлючПрежнихОтчётов, Прочитать(база, КлючОтчётов) ?? string.Empty);
+        }
+        Поставить(база, КлючУбранных, новые);
         Поставить(база, КлючОтчётов, основныеОтчёты ? "основные" : string.Empty);
         база.SaveChanges();
     }
+
+    /// <summary>Есть ли к чему вернуться: прежний вид отличается от нынешнего.</summary>
+    public static bool ЕстьПрежний(КонтекстБазы база)
+        => !Совпадает(база, ПрежниеУбраны(база), ПрежниеОсновные(база));
+
+    /// <summary>Вернуть вид, бывший до последней перемены. Второй вызов меняет их обратно.</summary>
+    public static void ВернутьПрежний(КонтекстБазы база)
+        => Записать(база, ПрежниеУбраны(база), ПрежниеОсновные(база));
+
+    private static IReadOnlySet<string> ПрежниеУбраны(КонтекстБазы база)
+        => Разобрать(Прочитать(база, КлючПрежнихУбранных));
+
+    private static bool ПрежниеОсновные(КонтекстБазы база) => Прочитать(база, КлючПрежнихОтчётов) == "основные";
+
+    private static bool Совпадает(КонтекстБазы база, IReadOnlySet<string> убраны, bool основныеОтчёты)
+        => Убраны(база).SetEquals(убраны) && ОсновныеОтчёты(база) == основныеОтчёты;
 
     private static string? Прочитать(КонтекстБазы база, string ключ)
         => база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == ключ)?.Значение;
